The gobo, prism and animation wheel lists each carry their own hand-written release loop, and that loop appears once for rebuilding and once more for disposal, six copies in all. The current selection is also copied again in every rebuild, although it has already been copied when the selection changes. Someone altering how wheels are released must find all six places, and missing one would leak wheels. Please express the release step once and have each selection change work from a single copy. Behaviour must stay exactly as it is, including availability, disposal order and the public members.

The release step for a wheel list is always the same here: walk the list, call Dispose on each wheel, then clear the list. It is written out for _wheels, _prismWheels and _animationWheels in their rebuild methods, and then all three again in Dispose(bool). The six copies agree today, but nothing keeps them in agreement. A future change, say a different order of release, would need six matching updates, and a forgotten one would compile without complaint.

The second repetition is the selection itself. ChangeFaders calls ToList on the incoming fixtures and stores the result in _selectedFixtures, with a comment saying that the three rebuilds share the same snapshot. Each rebuild then calls _selectedFixtures.ToList() and works on a fresh copy. So one selection change builds four lists, and the last three protect against nothing I can identify, because the stored value is already a materialised list.

The field exists only to carry the selection from ChangeFaders to the methods it calls directly. Its comment speaks of a rebuild happening before any ChangeFaders call, but the rebuild methods are private, and ChangeFaders assigns the field before it runs them. A parameter states that dependency more honestly: a rebuild needs a selection, and its signature says so. With the parameter in place the field and its empty default have no further job, so both can go.

For the release step I want one private static generic method, DisposeAndClear, which takes an ObservableCollection and constrains its element type to IDisposable. It keeps the existing order inside each list, disposing every wheel first and clearing afterwards, so the list still gives up its references only once the wheels have been released. The comment explaining that order moves to the method, where it covers all three lists instead of only the gobo one.

The constraint rests on an assumption. The present code calls Dispose on all three wheel types, which does not by itself prove that they implement the interface. They probably do, since this class releases them as owned resources, and the compiler settles the question immediately. A delegate parameter that performs the disposal would avoid the assumption, but every call would then repeat the same lambda, which brings back in small form the repetition I am trying to remove.

I also considered having Dispose(bool) run the rebuilds with an empty selection, since they release first and then stop when the count is zero. That would save a method, yet it would make shutdown depend on code whose purpose is to build things, and a later change to the rebuilds could quietly alter disposal. Going further and merging the three rebuilds into one generic routine would need delegates for discovery, construction and the availability test, because the wheel types are built differently. Three short methods read better than that.

The early return on an empty selection stays in each rebuild. It now tests the parameter rather than a local copy, and it still comes after the old wheels have been released. That order matters: if the guard ran first, deselecting everything would leave the previous wheels alive in their lists. The comment above the gobo guard, which says that an empty selection ends with IsAvailable false, remains correct for the same reason.

Take a state with two gobo wheels, one prism wheel and no animation wheel, and call ChangeFaders with an empty sequence. Under the present lines the gobo loop disposes two wheels, the prism loop one and the animation loop none; all three lists are cleared, each rebuild returns at its count check, and IsAvailable becomes false. Under the new lines DisposeAndClear runs three times with those same lists in the same order, so there are again three Dispose calls, three empty lists and a false IsAvailable.

Now take a lazy sequence that yields three fixtures. Today it is enumerated once into a list of three, and each rebuild copies that list, giving four lists with twelve references between them. Afterwards it is still enumerated once, but a single list of three goes to RebuildWheels, RebuildPrismWheels and RebuildAnimationWheels in turn. The saving is small and not the reason for the work; the gain is that the snapshot comment describes what really happens.

Sharing that list has one consequence worth checking. Until now a gobo wheel and a prism wheel receive different list instances with equal contents, and from now on they receive the same one. If some wheel or discovery step added to or removed from the list it was handed, a later rebuild would see the effect. That is improbable for a selection passed in as input, but I should confirm that the consumers only read it. Changes a caller makes to its own collection after ChangeFaders returns still cannot reach the snapshot.

Outside this class nothing should need attention. FaderAttributeViewModel constructs the object and sets IsAvailable on it, and neither the constructor nor that setter is touched. ChangeFaders keeps its signature, and Dispose(bool) keeps the _disposed flag, so a second call still does nothing. The comment at the top of the file says that ChangeFaders stores a copy of the selection; once the field is gone that is no longer true, so the wording has to say that it takes a copy instead.

A test should pin down behaviour rather than the helper. The useful cases are a non-empty selection followed by an empty one, which must leave all three lists empty and IsAvailable false, and a lazy sequence that counts its enumerations, which must be enumerated exactly once per ChangeFaders call. A third should fill the lists, call Dispose twice and expect them to be empty with no exception. If wheel disposal can be observed, it is also worth asserting that each replaced wheel is disposed once, for every one of the three kinds.

@@ -1,6 +1,6 @@
 /*
  * Turns the current fixture selection into gobo, prism and animation wheel view models and reports
- * whether any were found. ChangeFaders stores a copy of the selection, then each Rebuild method
+ * whether any were found. ChangeFaders takes a copy of the selection, then each Rebuild method
  * disposes and clears its previous wheels, asks its Discover method for one descriptor per
  * distinct normalized wheel name, builds a wheel view model for each and keeps only those
  * reporting IsAvailable. Discovery reads each fixture's faders, filters them by preset category
@@ -35,10 +35,6 @@
     private readonly ObservableCollection<GoboWheelViewModel> _wheels = [];
     private readonly ObservableCollection<PrismWheelViewModel> _prismWheels = [];
     private readonly ObservableCollection<AnimationWheelViewModel> _animationWheels = [];
-    /// <summary>
-    /// Starts empty, so a rebuild before any ChangeFaders call yields no wheels.
-    /// </summary>
-    private IEnumerable<Show.FixturePresenter> _selectedFixtures = [];
     private bool _disposed;
 
     // Exposed read-only so only this view model changes the wheel lists.
@@ -83,25 +79,18 @@
     {
         // ToList enumerates a lazy sequence once, so the three rebuilds below all work from the
         // same snapshot.
-        _selectedFixtures = fixtures.ToList();
-        RebuildWheels();
-        RebuildPrismWheels();
-        RebuildAnimationWheels();
+        var selected = fixtures.ToList();
+        RebuildWheels(selected);
+        RebuildPrismWheels(selected);
+        RebuildAnimationWheels(selected);
         // Computed after all three rebuilds so it reflects the filtered lists; a selection with
         // only a prism wheel gives counts 0, 1, 0 and therefore true.
         IsAvailable = _wheels.Count > 0 || _prismWheels.Count > 0 || _animationWheels.Count > 0;
     }
 
-    private void RebuildWheels()
-    {
-        // The previous wheels are disposed before Clear removes this class's references to them.
-        foreach (var wheel in _wheels)
-        {
-            wheel.Dispose();
-        }
-
-        _wheels.Clear();
-        var selected = _selectedFixtures.ToList();
+    private void RebuildWheels(List<Show.FixturePresenter> selected)
+    {
+        DisposeAndClear(_wheels);
         // With an empty selection all three rebuilds stop here, so ChangeFaders ends with
         // IsAvailable false.
         if (selected.Count == 0)
@@ -123,15 +112,9 @@
         }
     }
 
-    private void RebuildPrismWheels()
-    {
-        foreach (var wheel in _prismWheels)
-        {
-            wheel.Dispose();
-        }
-
-        _prismWheels.Clear();
-        var selected = _selectedFixtures.ToList();
+    private void RebuildPrismWheels(List<Show.FixturePresenter> selected)
+    {
+        DisposeAndClear(_prismWheels);
         if (selected.Count == 0)
         {
             return;
@@ -150,15 +133,9 @@
         }
     }
 
-    private void RebuildAnimationWheels()
-    {
-        foreach (var wheel in _animationWheels)
-        {
-            wheel.Dispose();
-        }
-
-        _animationWheels.Clear();
-        var selected = _selectedFixtures.ToList();
+    private void RebuildAnimationWheels(List<Show.FixturePresenter> selected)
+    {
+        DisposeAndClear(_animationWheels);
         if (selected.Count == 0)
         {
             return;
@@ -375,6 +352,20 @@
     private static bool IsCategory(Show.IFaderViewModel fader, Data.Fixtures.ChannelFunctionCategory category) =>
         fader.Settings?.Metadata?.Presets?.Any(p => p.Category == category) is true;
 
+    /// <summary>
+    /// Disposes every wheel in the list before Clear removes this class's references to them.
+    /// </summary>
+    private static void DisposeAndClear<TWheel>(ObservableCollection<TWheel> wheels)
+        where TWheel : IDisposable
+    {
+        foreach (var wheel in wheels)
+        {
+            wheel.Dispose();
+        }
+
+        wheels.Clear();
+    }
+
     private void Dispose(bool disposing)
     {
         // The _disposed flag makes repeated calls do nothing; the wheel lists are released only on
@@ -383,26 +374,9 @@
         {
             if (disposing)
             {
-                foreach (var wheel in _wheels)
-                {
-                    wheel.Dispose();
-                }
-
-                _wheels.Clear();
-
-                foreach (var wheel in _prismWheels)
-                {
-                    wheel.Dispose();
-                }
-
-                _prismWheels.Clear();
-
-                foreach (var wheel in _animationWheels)
-                {
-                    wheel.Dispose();
-                }
-
-                _animationWheels.Clear();
+                DisposeAndClear(_wheels);
+                DisposeAndClear(_prismWheels);
+                DisposeAndClear(_animationWheels);
             }
 
             _disposed = true;
